Two of the take-over tests each spell out the same locked copy of the sent statements, and only one of them says why the lock is needed. Have that copy taken and explained in one place, with every check unchanged, so the precaution isn't lost or varied.

After calling `ErstelleBestellung`, both tests declare a `List<KeyValuePair<string, IDictionary<string, object>>>` named `gesendet`, lock `_fake.Statements` and fill the list with `ToList()`. The lock matters because notifications that run on after the take-over may still write to `Statements`, and enumerating a list while another thread adds to it can throw. The test for the unshipped order says this in two comments that largely repeat each other. The test for the shipped order has the same lock with no explanation, so it looks like something a reader could safely simplify away.

I move the copy into a private method, `Gesendet()`, which takes the lock and returns the list, and I put the reason in its summary. Each test then keeps a local `gesendet`, so the assertions that read it stay as they are. Calling the method inside every assertion would be shorter by one line per test, but each call would take a new copy, and the checks of one test could then look at different states. Taking the copy inside `FakeConnection` is another option, but that class probably serves other tests too, and this duplication is local.

The result is the same for any input. Suppose two statements have been sent when the copy is taken and a notification adds a third afterwards. Under the present lines `gesendet` holds two entries, and with the method it also holds two, because `ToList()` completes before the lock is released. In the shipped case, the `Single` lookup of `EXEC dbo.spLieferscheinErstellen` still finds its statement in that copy and still expects `kBestellung` to be 104.

The copy has to be taken at the same point as today, after the assertions on the result, so that a failed take-over still reports its exception first. The `_fake.Sent` lookups keep asking the connection directly; whether `Sent` locks by itself still has to be checked and is a separate question. No new test is needed, since the two existing tests exercise the method.

@@ -206,12 +206,7 @@
             // cause.
             Assert.That(result.Exception, Is.Null, result.Exception?.ToString());
             Assert.That((result.Result, result.FurtherInformation), Is.EqualTo((AmazonBestelluebernahmeResult.Bestelluebernahme_Erfolgreich, (string)null)));
-            // (what runs on after the take-over, its notifications, may still write meanwhile)
-            List<KeyValuePair<string, IDictionary<string, object>>> gesendet;
-            // Notifications may still write to Statements, so the test copies it under a lock and
-            // asserts on the copy.
-            lock (_fake.Statements)
-                gesendet = _fake.Statements.ToList();
+            var gesendet = Gesendet();
             // The marketplace of Amazon's id, the buyer's customer by e-mail (none: a new one with its two addresses), the
             // article of the position's SKU for the account, then the order with the one position.
             Assert.That(_fake.Sent("SELECT nPlattform FROM tPlattform WHERE cMarketplaceId").Single()["@cMarketplaceId"], Is.EqualTo("A1PA6795UKMFR9"));
@@ -243,9 +238,7 @@
             var result = new AmazonBusinessService().ErstelleBestellung(Uebernehmbar("Shipped"));
 
             Assert.That(result.Result, Is.EqualTo(AmazonBestelluebernahmeResult.Bestelluebernahme_Erfolgreich), result.Exception?.ToString());
-            List<KeyValuePair<string, IDictionary<string, object>>> gesendet;
-            lock (_fake.Statements)
-                gesendet = _fake.Statements.ToList();
+            var gesendet = Gesendet();
             // The delivery note of the new order (104: after the customer and its two addresses), its position with the quantity not yet delivered, one package.
             Assert.That(gesendet.Single(st => st.Key.Contains("EXEC dbo.spLieferscheinErstellen")).Value["kBestellung"], Is.EqualTo(104));
             var position = gesendet.Single(st => st.Key.Contains("EXEC dbo.spLieferscheinPosErstellen")).Value;
@@ -331,6 +324,16 @@
             Assert.That(_fake.Sent("INSERT INTO Verkauf.tAuftragPosition ").Count, Is.EqualTo(2));
         }
 
+        /// <summary>
+        /// A copy of the statements sent so far, taken under a lock: what runs on after the take-over, its notifications,
+        /// may still write to Statements meanwhile, so a test takes one copy and asserts on it.
+        /// </summary>
+        private List<KeyValuePair<string, IDictionary<string, object>>> Gesendet()
+        {
+            lock (_fake.Statements)
+                return _fake.Statements.ToList();
+        }
+
         /// <summary>An empty table with the columns (what the record layer reads of a table before it inserts a row).</summary>
         private static System.Data.DataTable Spalten(params string[] namen)
         {
